The "what's changed" text on the terms-update screen is described as one line per changed section for someone skim-reading. What people actually get is one long sentence that runs games, refunds and under-18s together, with the section numbers in brackets at the end. Please make it scannable: a short lead-in, each change on its own bulleted line that opens with its topic, then where to read the full wording. It should stay a single piece of text in the app's current language, and promise nothing the present text doesn't. The English wording changes, so translations will need to follow.

EulaChangeSummary returns a single Loc.T literal. Its own comment promises one line per changed section, worded for skim-reading, but the literal contains no line break. It starts with "What's changed:", then strings three separate facts together with commas, one of them holding a parenthesis, and closes with "(sections 3, 6 and 9)". Somebody being asked to agree to new terms has to read the whole sentence to learn that one part is about refunds and another about being under 18. The comment has the right intention and the text does not meet it.

The content itself is fine, so I keep the facts and change their shape. There are three: the app never touches a game's memory, program files or anti-cheat; there is a 14-day money-back guarantee on top of rights under the Australian Consumer Law; and under-18s should check with a parent or guardian before buying. Each gets its own line opening with its topic: Games, Refunds, Under 18. The section numbers go on a closing line of their own. I considered tagging each line with its section number, but the present text only lists 3, 6 and 9 together and never says which fact belongs to which. Pairing them by order would be a guess about a legal document, so I leave them grouped.

The member stays a public static string. The onboarding view model assigns it to its ChangeSummary through another Loc.T call, so handing out a list instead would break that assignment and force the screen to change as well. A string with newlines fits where the old one went. That second Loc.T call receives finished text rather than a key. The same already happens whenever the sentence has been translated, so text it doesn't know probably comes back unchanged, but that deserves a quick check with the joined version.

The simplest route would be to put newline escapes inside the one literal. I prefer a separate Loc.T literal for each line. Translators then work on short sentences without having to preserve bullets and line breaks, and rewording the refund line later doesn't invalidate the translation of the games line. The joining goes into a small private helper that takes lines already translated, so every Loc.T call in this class still has a literal argument, which matters if the strings are gathered by scanning the source.

For English, the present getter gives one line beginning "What's changed: the terms now say plainly what the app does and doesn't do with games". The new getter gives five lines separated by four newline characters. The first is "What's changed in the terms:", the second is a bullet followed by "Games: the terms now say plainly what the app does and doesn't do.", with the sentence about memory, program files and anti-cheat after it, and the last is "The full wording is in sections 3, 6 and 9." The lead-in and the closing line carry no bullet, so only real changes look like changes.

The main cost is translation. The old sentence stops being used as a key and five new ones take its place. Until the locale data has them, people using another language probably see English here, so the translations should land before this ships. The property also stays computed on each read. Storing the joined text in a static field could fix it in whatever language was active when the type was first touched, possibly before the saved language is applied.

CurrentEulaVersion stays at 9 and EulaAccepted keeps its comparison. Rewording the summary changes nothing in the terms, so nobody should be asked to agree again because of it. I do note beside the summary that its lines belong to the current version and need rewriting when that number goes up, since the two sit next to each other and are easy to let drift.

A test should check that the English text splits into five lines, that exactly the middle three start with the bullet, and that the last names sections 3, 6 and 9. It is also worth looking at the screen itself: the control has to honour line breaks and still wrap, because the games line is long enough to run over in a narrow window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using GarteVia.Core.Ai;
 using GarteVia.Core.Crosshair;
@@ -13,9 +14,20 @@
     /// <summary>The current terms' version - Terms__FlagVersion on the server, ever since the terms stopped being the EULA itself; the old EulaVersion fallback is gone.</summary>
     public const int CurrentEulaVersion = 9;
 
-    /// <summary>The plain-English diff shown under the heading on the terms-update screen - one line per changed section, worded for someone skim-reading, not the click-wraps themselves.</summary>
-    public static string EulaChangeSummary => Loc.T(
-        "What's changed: the terms now say plainly what the app does and doesn't do with games (it never touches a game's memory, program files or anti-cheat), add a 14-day money-back guarantee on top of your rights under the Australian Consumer Law, and ask anyone under 18 to check with a parent or guardian before buying (sections 3, 6 and 9).");
+    /// <summary>The plain-English diff shown under the heading on the terms-update screen - a lead-in, one bulleted line per change, then where to read it in full. Worded for someone skim-reading, not the click-wraps themselves.</summary>
+    /// <remarks>
+    /// The lines describe the terms at <see cref="CurrentEulaVersion"/>, so rewrite them whenever that goes up.
+    /// Each line is its own Loc.T literal: a translator gets one short line at a time, and rewording one leaves the other translations alone.
+    /// Put together on every read, not once, so it comes out in the language the app is showing.
+    /// </remarks>
+    public static string EulaChangeSummary => ChangeList(
+        Loc.T("What's changed in the terms:"),
+        [
+            Loc.T("Games: the terms now say plainly what the app does and doesn't do. It never touches a game's memory, program files or anti-cheat."),
+            Loc.T("Refunds: there's now a 14-day money-back guarantee, on top of your rights under the Australian Consumer Law."),
+            Loc.T("Under 18: please check with a parent or guardian before buying."),
+        ],
+        Loc.T("The full wording is in sections 3, 6 and 9."));
 
     /// <summary>The terms version the user has agreed to - 0 until first accepted. A recorded value below <see cref="CurrentEulaVersion"/> is "agreement lapsed" (see <see cref="EulaAccepted"/>).</summary>
     public int AcceptedEulaVersion { get; init; }
@@ -135,4 +147,19 @@
     /// <summary>Whether the recorded terms version is the current one.</summary>
     [JsonIgnore]
     public bool EulaAccepted => AcceptedEulaVersion >= CurrentEulaVersion;
+
+    /// <summary>What each change line in <see cref="EulaChangeSummary"/> starts with - a round bullet and a space. Kept out of the translated text, so no translation can lose it.</summary>
+    private const string ChangeBullet = "\u2022 ";
+
+    /// <summary>Lays the change summary out as text: the lead-in, each change on its own bulleted line, then the closing line. Takes lines that are already translated.</summary>
+    private static string ChangeList(string leadIn, IReadOnlyList<string> changes, string whereToRead)
+    {
+        string[] lines =
+        [
+            leadIn,
+            .. changes.Select(change => ChangeBullet + change),
+            whereToRead,
+        ];
+        return string.Join("\n", lines);
+    }
 }
